The decision code in the fake offensive strategy is harder to follow than the rules it implements. The idle-opponent check is buried three conditions deep in the priority update and repeats the same long property path. The high-priority window is expressed as a test inside a test. The target position goes through a variable that is declared empty and filled in by two branches. Make these parts read as directly as the rules themselves, so that tuning them is less error-prone. Priorities, rescheduling and target positions must stay exactly as they are today.

The priority update answers two questions in turn: is the opponent idling, and if not, where are we in the timed burst. Both answers are simple, but the code hides them. The idle question sits inside `OffensiveWhenOpponentIdle`, then inside a pair of null tests, then inside a type and strategy test, and only there does `OpponentIdlePriority` come back. A reader has to hold three levels of conditions to learn that every failed test just falls through to the timer.

The same block spells out `opponentController.SoccerPlayerIntelligence` three times: once for its own null test, once for the `ActiveBrain` null test and once for the cast to `AIBrainPSC`. I want that value held in one local and the question given a name, so that the priority update says in a single condition what it is asking. A small private method, `IsOpponentIdle`, does this. It returns false early when there is no intelligence or no active brain, and otherwise returns the result of the type and strategy test.

The order of evaluation matters here. The cast to `SoccerPlayerIntelligence` happens today only when the option is on, so a strategy with the option off never attempts it. Writing the condition as the flag followed by `&&` and the method call keeps that: with the flag off the method is not entered. With the flag on, the cast is still a hard cast and the opponent controller is still dereferenced without a test, so an unexpected object fails just as it does now.

It is tempting to shrink the whole check into one expression with null-conditional operators or a type pattern. I decide against that. These types are probably Unity objects, and Unity overloads `==` and `!=` so that a destroyed object compares equal to null; `?.` and `is` patterns bypass that overload. Keeping explicit comparisons with null, on locals whose inferred types match the properties, means a destroyed opponent is treated as it is today. The `as` followed by a null test stays for the same reason.

For the timer, the outer test asks whether we are past `_timeToAct`, and the low priority is left to the bottom of the method, far from the condition that selects it. I turn it round: if the play time is at or before `_timeToAct`, return `BaseLowPriority` at once. What follows is then plainly the high-priority case, including the restart when `_timeToEnd` has passed. The boundary needs care, because the opposite of `>` is `<=`, not `<`.

Take the example in the comment, with the window running from 15 to 16.5. At 12 the present lines skip the outer block and return low; the new lines return low from the first test. At exactly 15 both return low. At 16 both return high without rescheduling. At 17 both call `RestartTimes` and still return high for that update. So the comment describing that late update remains correct and can stay where it is.

In the move decision, `activeTargetX` exists only to carry a value from one of two branches to `decision.TargetX`. A conditional expression assigned straight to `decision.TargetX` shows that both sides compute the same thing with a different sign. With the ball at x 2 and an offset of 0.5, the left player gets 1.5 and any other side gets 2.5, before and after. The comment about which side of the ball the target sits on still belongs directly above the calculation.

Nothing serialized or public changes, so existing strategy assets keep their settings. Tests worth having would pin the timer at both edges, `_timeToAct` and `_timeToEnd`, where equality must not count as past. They would also cover the idle check with the option off, with an opponent lacking an active brain, with an active brain of another type, and with an `AIBrainPSC` whose active strategy is or is not an `IdleStrategy`. One case per field side is enough for the target position.

@@ -37,48 +37,34 @@
             // The opponent check applies only to an opponent whose active brain is an AIBrainPSC
             // with IdleStrategy active. Other opponents, such as those without a
             // SoccerPlayerIntelligence, go on to the timer.
-            if (OffensiveWhenOpponentIdle) {
-                var intelligence = (SoccerPlayerIntelligence) playerIntelligence;
-                var opponentController = intelligence.OpponentController;
-                if (opponentController.SoccerPlayerIntelligence != null &&
-                    opponentController.SoccerPlayerIntelligence.ActiveBrain != null) {
-                    var activeBrain = opponentController.SoccerPlayerIntelligence.ActiveBrain as AIBrainPSC;
-                    if (activeBrain != null && activeBrain.ActiveStrategy is IdleStrategy) {
-                        return OpponentIdlePriority;
-                    }
-                }
+            if (OffensiveWhenOpponentIdle && IsOpponentIdle(playerIntelligence)) {
+                return OpponentIdlePriority;
             }
 
             var playTime = playerIntelligence.PlayTime;
             // Example: restarted at time 10 with a frequency draw of 5 and a duration draw of 1.5,
             // the strategy is low until 15 and high until 16.5. The first update after 16.5
             // reschedules, yet still returns high for that update.
-            if (playTime > _timeToAct) {
-                if (playTime > _timeToEnd) {
-                    RestartTimes(playTime);
-                }
-
-                return BaseHighPriority;
+            if (playTime <= _timeToAct) {
+                return BaseLowPriority;
             }
 
-            return BaseLowPriority;
+            if (playTime > _timeToEnd) {
+                RestartTimes(playTime);
+            }
+
+            return BaseHighPriority;
         }
 
         protected override AIDecision DoBasicMoveDecision(SoccerPlayerIntelligence intelligence,
             BaseSoccerBrain soccerBrain, AIDecision decision) {
-            float activeTargetX;
             var ballController = intelligence.MatchManager.BallController;
             var ballPosition = ballController.LocalPosition;
             // The target sits Setup.OffsetFromTheBall on the lower-x side of the ball for the left
             // player, and on the higher-x side for the right one.
-            if (intelligence.FieldSide == FieldSide.Left) {
-                activeTargetX = ballPosition.x - Setup.OffsetFromTheBall;
-            }
-            else {
-                activeTargetX = ballPosition.x + Setup.OffsetFromTheBall;
-            }
-
-            decision.TargetX = activeTargetX;
+            decision.TargetX = intelligence.FieldSide == FieldSide.Left
+                ? ballPosition.x - Setup.OffsetFromTheBall
+                : ballPosition.x + Setup.OffsetFromTheBall;
 
             return decision;
         }
@@ -95,6 +81,17 @@
             return decision;
         }
 
+        private static bool IsOpponentIdle(IPlayerIntelligence playerIntelligence) {
+            var intelligence = (SoccerPlayerIntelligence) playerIntelligence;
+            var opponentIntelligence = intelligence.OpponentController.SoccerPlayerIntelligence;
+            if (opponentIntelligence == null || opponentIntelligence.ActiveBrain == null) {
+                return false;
+            }
+
+            var activeBrain = opponentIntelligence.ActiveBrain as AIBrainPSC;
+            return activeBrain != null && activeBrain.ActiveStrategy is IdleStrategy;
+        }
+
         private void RestartTimes(float currentTime) {
             _timeToAct = currentTime + StrategyFrequency.RandomValue;
             _timeToEnd = _timeToAct + StrategyDuration.RandomValue;
